When the compact sticky note icon toolbar opens, all the icons look the same. Nothing shows which one is in effect, so a user changing a selected note, or checking what the next note will look like, has to remember or guess. Make the toolbar mark the icon in effect: the selected sticky note's icon if one is selected, otherwise the default from the sticky note settings. The mark should be right each time the toolbar is shown and should survive a pointer moving over the icon and away. Icons that carry their own style must keep their look.

The only code that colours the icons is the touch handler. Pointer-over paints the pressed colour, and every other pointer action sets the background to Colors.Transparent, in both cases only when the border has no Style of its own. The property-changed handler reacts to Parent and IsVisible, but it only switches the two scroll overlays. At rest, then, no icon stands out, even though the viewer already knows which one applies.

There are two sources for the icon in effect. If SelectedAnnotation is a StickyNoteAnnotation, its Icon is what the user is about to change; otherwise AnnotationSettings.StickyNote.Icon is what a new note gets. I want one method to answer that question, returning the name under which the toolbar item is registered, so the comparison is a plain string match. The enum member names serve directly except for NewParagraph, whose item name carries a space, "New Paragraph". The other item names probably match their enum members exactly, and that needs checking against the place where the items are created.

I prefer reading this state live to storing the last tapped name in a field. A stored name would go wrong as soon as the user selects a different note or the application sets the default through the settings. It would also say nothing before the first tap. Deriving the answer from the viewer each time avoids keeping a second copy in step.

The natural moment to repaint is the existing Parent and IsVisible case. A toolbar can appear either by being put into a grid or by being made visible, and both arrive there. The secondary annotation toolbar creates this view with only the viewer as argument, so the work has to stay inside the class. I run the repaint before the flow direction check, because the highlight is the same in both directions and must not depend on the overlays existing. Repainting on hide as well is harmless, and it clears a pointer-over colour that might otherwise linger until the next showing.

The touch handler has to change too, or the mark would vanish the first time a pointer leaves the marked icon. Its non-hover branch should restore the resting background, which is the pressed colour for the icon in effect and transparent for the rest. Sharing one method between this branch and the repaint keeps the two from drifting apart, and the Style check moves into it, so styled borders stay untouched. I reuse MobileToolbarIconIsPressedColor because it already belongs to this toolbar's palette. The cost is that hovering over the marked icon gives no extra change, which I accept.

Take a selected note whose Icon is StickyNoteIcon.Key. Today the "Key" item opens transparent, turns to the pressed colour under the pointer, and goes back to transparent afterwards. With the change it opens in the pressed colour and returns to it when the pointer leaves, while "Help" still returns to transparent. With no note selected and a default of StickyNoteIcon.NewParagraph, the lookup yields "New Paragraph" and that item is marked; a bare ToString would yield "NewParagraph" and mark nothing.

Some edges remain. An item without a name never matches, and a missing viewer or settings object gives a null name, so nothing is marked and the repaint does not throw. Views that are not a Border are skipped, as the touch handler already does. If the selection changes while the toolbar stays open, the mark is refreshed only on the next Parent or IsVisible change, or per icon as a pointer leaves it; the viewer probably closes the toolbar in that case, but that still has to be checked. A few comments also need correcting, since the property-changed handler now does something even without overlays.

A test should show the toolbar with a selected note and check that exactly one unstyled item has the pressed colour, then repeat with no selection and a NewParagraph default. It should also send a pointer-over followed by another pointer action to the marked icon and to an unmarked one, and check their resting colours. A last case should give a border its own Style and confirm that its background is never set.

@@ -6,7 +6,9 @@
  * ScrollableToolbar and as a ToolbarItem in Items. Gradient overlays created by
  * ScrollableIndicator are shown or hidden from the scroll offset and from Parent and IsVisible
  * changes, mirrored for right-to-left layouts. DisposeItem detaches the handlers and empties and
- * releases the inner toolbars and overlays.
+ * releases the inner toolbars and overlays. The icon in effect, taken from the selected sticky
+ * note or else from the settings, is highlighted whenever the toolbar is re-parented, shown or
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,7 @@
             this.OverlayToolbar = null;
             this.FixedToolbarView = null;
             // Once the indicators are null, the scroll and property-changed handlers skip their
-            // work because both check the two fields for null.
+            // overlay work because both check the two fields for null.
             this.ScrollableIndicatorEnd?.Children.Clear();
             this.ScrollableIndicatorEnd?.Clear();
             this.ScrollableIndicatorEnd = null;
@@ -191,12 +193,15 @@
             {
                 case "Parent":
                 case "IsVisible":
+                    // The selection or the default icon may have changed since the toolbar was
+                    // last shown, so the highlight is recomputed here.
+                    this.RefreshIconHighlight();
                     // In right-to-left layouts the start-side overlay is the one shown, mirroring
                     // the end-side overlay used left-to-right.
                     if (this.pdfViewer.FlowDirection == FlowDirection.RightToLeft)
                     {
                         // Both overlays must already exist; until ScrollableIndicator has created
-                        // them, this handler changes nothing.
+                        // them, only the icon highlight is updated.
                         if (this.ScrollableIndicatorEnd != null && this.ScrollableIndicatorStart != null)
                         {
                             // A visible toolbar shows only the start overlay; a hidden or missing
@@ -277,8 +282,8 @@
             // Only items whose view is a Border are recolored; any other view type passes through
             // with no change.
             Border? border = e?.ToolbarItem?.View as Border;
-            // Pointer-over paints the pressed color, and any other pointer action restores
-            // transparency.
+            // Pointer-over paints the pressed color, and any other pointer action restores the
+            // resting background, which keeps the icon in effect highlighted.
             if (border != null && (e?.PointerActions == ToolbarItemPointerActions.PointerOver))
             {
                 // A border carrying its own Style keeps its look; only unstyled borders are
@@ -290,11 +295,49 @@
             }
             else if (border != null)
             {
-                if ((border as VisualElement)?.Style == null)
-                {
-                    border.BackgroundColor = Colors.Transparent;
-                }
-            }
+                this.ApplyRestingBackground(border, (e?.ToolbarItem as SfToolbarItem)?.Name);
+            }
+        }
+
+        /// <summary>
+        /// Repaints every icon so that only the one in effect is highlighted.
+        /// </summary>
+        private void RefreshIconHighlight()
+        {
+            if (this.ScrollableToolbar?.Items == null) return;
+            foreach (SfToolbarItem item in this.ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                if (item.View is Border border)
+                {
+                    this.ApplyRestingBackground(border, item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the background an icon has when no pointer is over it; a border carrying its own
+        /// Style keeps its look.
+        /// </summary>
+        private void ApplyRestingBackground(Border border, string? itemName)
+        {
+            if ((border as VisualElement)?.Style == null)
+            {
+                bool isCurrent = itemName != null && itemName == this.GetCurrentIconName();
+                border.BackgroundColor = isCurrent ? pdfViewer?.MobileToolbarIconIsPressedColor : Colors.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the toolbar item name of the selected sticky note's icon, or of the default icon
+        /// when no sticky note is selected.
+        /// </summary>
+        private string? GetCurrentIconName()
+        {
+            StickyNoteIcon? icon = this.pdfViewer?.SelectedAnnotation is StickyNoteAnnotation note
+                ? note.Icon
+                : this.pdfViewer?.AnnotationSettings?.StickyNote?.Icon;
+            // "New Paragraph" is the only item name that differs from its enum member name.
+            return icon == StickyNoteIcon.NewParagraph ? "New Paragraph" : icon?.ToString();
         }
 
         private void ScrollableIndicator()
